When a server request cannot be stopped in time, the auto-complete contract says only that a second one will pop. It does not say how a caller should recover, and nothing in it ties the failed cancellation to rejecting the late response. Callers should have one safe way to abandon a request, including when cancellation fails, and be told which case occurred. Existing members must keep working as they do.

PreventSendRequest carries two meanings in one bool. Setting it to true asks for the request to be held back, and reading it reports whether the server request was actually cancelled. Its summary describes the failure case, where the request thread could not be stopped, but ends at the consequence that a second one will pop. SkipResponseForLastRequest, declared right after it, is the natural recovery, because it marks the request already sent as one to reject. Neither summary mentions the other member, so a caller who sets the property and moves on gets no hint that the cancellation may have failed.

I want that sequence in one place: set PreventSendRequest, read the result, and fall back to SkipResponseForLastRequest if the result is false. A new member on ICtrlAutoComplete would force every implementation to supply it, and a method that replaces the property would break code that uses the property today. An extension method over the interface avoids both problems, since it needs only the two existing members. CancelLastRequest therefore goes into a static class beside the interface, and the PreventSendRequest summary points to it. The summary also separates what setting means from what reading means.

Take a request that is stopped in time. The caller sets PreventSendRequest to true and reads true. CancelLastRequest returns true for this case and does not call SkipResponseForLastRequest, because there is no response to reject. Now take a request whose thread cannot be stopped, so the property reads false after being set to true. With the bare property, a caller who does not check that value leaves the late response free to arrive. CancelLastRequest calls SkipResponseForLastRequest in this case and returns false, so the caller still learns that the request went out.

Two details need care. The value read back is a report from the implementation and could change between two reads, so I read it once into a local, and both the fallback and the return value rely on that local. The method also leaves PreventSendRequest set to true, because resetting it on the caller's behalf could allow a request that the caller meant to block. The comment says that the caller sets it back to false when searching should resume. Rejection itself remains best effort, as the SkipResponseForLastRequest summary already says "as much as possible", so the new comment promises nothing stronger.

The factory method that creates an ICtrlAutoComplete is unaffected, because the interface keeps the same members. Whether existing callers should move to CancelLastRequest still has to be checked one by one. A test should use a fake implementation whose PreventSendRequest getter can be made to return false. It should pin down that the skip happens exactly once in that case, that it never happens when the getter returns true, and that the returned value matches what the getter reported.

@@ -83,9 +83,11 @@
         int UFID { get; set; }
 
         /// <summary>
-        /// Prevent the sending of request to the server if set to true
-        /// Returns true if the server request was actually cancelled 
-        /// if false, it means that we couldn't stop the request thread, hance a second one will pop
+        /// Prevent the sending of request to the server if set to true.
+        /// When read after being set to true, returns true if the server request was actually cancelled.
+        /// If false, it means that we couldn't stop the request thread, hence a second one will pop
+        /// unless its response is rejected with <see cref="SkipResponseForLastRequest"/>.
+        /// <see cref="CtrlAutoCompleteExtensions.CancelLastRequest"/> handles both cases.
         /// </summary>
         bool PreventSendRequest { get; set; }
 
@@ -94,4 +96,31 @@
         /// </summary>
         void SkipResponseForLastRequest();
     }
+
+    /// <summary>
+    /// Operations built on top of the members of ICtrlAutoComplete
+    /// </summary>
+    internal static class CtrlAutoCompleteExtensions
+    {
+        /// <summary>
+        /// Cancels the last search request. If the request can no longer be stopped, its response
+        /// is marked as to be rejected instead.
+        /// PreventSendRequest is left set to true: the caller sets it back to false when
+        /// searching should resume.
+        /// </summary>
+        /// <returns>true if the request was actually cancelled, false if only its response is skipped</returns>
+        internal static bool CancelLastRequest(this ICtrlAutoComplete _autoComplete)
+        {
+            _autoComplete.PreventSendRequest = true;
+
+            // Read only once: the value reports the outcome of the cancellation and may change
+            bool cancelled = _autoComplete.PreventSendRequest;
+            if (!cancelled)
+            {
+                _autoComplete.SkipResponseForLastRequest();
+            }
+
+            return cancelled;
+        }
+    }
 }
